The startup logos misbehave when the player comes back to the main menu after the first visit, for example after leaving a game. Awake still pulls the next logo from the shared loader, but the per-frame logic that fades and ends the sequence only runs on the first entry. If the first sequence was skipped with logos left over, one of them comes up again and stays over the menu. Nothing fades it or hides it, and the banners are never set up. The logo sequence should run only on the first entry, and later entries should open straight into the normal menu.

The logo sequence is driven by three pieces. Awake sets `_isLogoVisible` from `StartScreenLoader.ScreenLogosCount > 0` and then calls `CheckIsFirstStart(0)`. Update calls `CheckIsFirstStart(Time.deltaTime)` only while `Game.isEntryStart` is set. OnGUI turns any key or mouse event during a running logo timer into a skip. `CheckIsFirstStart` either advances the current fade or pulls the next logo with `StartScreenLoader.NextLogo()`. When that returns null, or a skip is pending, it hides `logoRootGO`, clears `_isLogoVisible` and `Game.isEntryStart`, and shows `bannersGo` according to the debug flag.

The gap is in Awake. The `CheckIsFirstStart(0)` call is unconditional, but the loader behind `StartScreenLoader` is static, so its position survives across menu scene instances. A skip ends the sequence early. The comment in `CheckIsFirstStart` says a skip fetches one logo before it is checked, so any logos after that one stay in the loader. On a later visit to the menu, `Game.isEntryStart` is already false. Awake still calls `CheckIsFirstStart(0)`, `NextLogo()` hands out the next unshown logo, and `SetLogoScreenContent` activates `logoRootGO` and enables the timer.

From then on nothing drives that logo. Update does not call `CheckIsFirstStart` because `isEntryStart` is false, so the timer never advances and the fade never runs. The end branch that hides the root and sets up `bannersGo` is never reached. A key press in OnGUI does disable the timer and set `_skipLogo`, but no later call acts on it, so the logo root stays active over the menu. `_isLogoVisible` also stays true, and `IsLogoVisible` reports a logo that nothing is driving.

Here is an example with three logos A, B and C. On the first entry, Awake shows A. The player presses a key during A, so the next Update calls `NextLogo()`, which returns B, and the sequence ends on the skip. C is still in the loader. The player starts a game and later returns to the menu. In Awake, `_isLogoVisible` becomes true, `CheckIsFirstStart(0)` pulls C and shows it, and the menu stays covered with no banners. With the fix, the second entry never touches the loader. `_isLogoVisible` is false, the logo root is hidden, and the banners follow `enableBanners`, exactly as they would at the end of a normal sequence.

Even without a skip, the later entry is sloppy. Assuming `NextLogo()` keeps returning null once the list is used up, rather than rewinding, Awake sets `_isLogoVisible` to true and then immediately clears it inside `CheckIsFirstStart`. The result is correct, but only because the loader is empty. If the loader ever rewinds, the same stuck logo appears after a sequence that was watched to the end.

The root cause is that Awake starts the sequence without the same guard that keeps it running. Update treats `Game.isEntryStart` as the switch for the whole sequence, and the save checks in Awake already use that flag to mean "first entry into the menu". So the fix is to let Awake start the logos only when `Game.isEntryStart` is set. On any other entry, Awake should go straight to the after-logo state. `_isLogoVisible` should also be computed as `Game.isEntryStart && ScreenLogosCount > 0`, so the public property never claims a logo on a later entry.

The later entry still needs the work the end branch does: hide `logoRootGO`, clear the flag, and set `bannersGo` from the debug flag. Today the banners on a later entry are set only through that branch. I am moving that work into one private method that both the end branch and the non-first-entry path in Awake call. That keeps the two states from drifting apart. The method also turns the timer off and clears `_skipLogo`, so the scene is left with no half-finished logo state. `Game.isEntryStart = false` is harmless when it is already false.

I considered the alternative the code suggests: keep calling `CheckIsFirstStart` on every entry and rely on the loader running dry. That needs the loader drained on skip, and it still leans on loader behaviour I cannot rely on. Another option is to make Update drive the sequence whenever the timer is enabled, but that would replay leftover logos after a skip, which is exactly what a skip is meant to prevent. Gating on the entry flag matches what the rest of Awake already assumes.

OnGUI also gets the guard. Its skip branch returns early on any key or mouse event whenever `ShowLogoTimer.Enable` is true. With the fix the timer should never be on outside the first entry. Requiring `Game.isEntryStart` as well means a stray enabled timer can never swallow menu input where no sequence exists to end. On the first entry both conditions hold exactly as they do today, so skipping behaves the same.

Nothing changes for the first entry. `_isLogoVisible` is still true when there are logos, `CheckIsFirstStart(0)` still shows the first one with a zero step, and the end of the sequence still hides the root, clears `isEntryStart` and sets the banners, now through the shared method. A first entry with no logos still ends at once, because `CheckIsFirstStart(0)` finds a null logo. The save checks that run before this point read `Game.isEntryStart` before anything clears it, as they do today.

Some comments have to follow the change. The header says Awake starts the logo sequence, the `_isLogoVisible` doc says it starts true whenever the loader has logos, and the `CheckIsFirstStart` doc says Awake always calls it. All three should now say this happens on the first entry only. The comment on the end branch moves into the new method's summary.

A test should cover the repeat visit. Set `Game.isEntryStart` to false with logos still left in the loader, and run Awake. `logoRootGO` should be inactive, `IsLogoVisible` false, `bannersGo` active exactly when `enableBanners` is set, and the loader should hand out no logo. A second test should confirm that the first entry still shows the first logo and that a skip still ends the sequence on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu scene. Awake wires the buttons, sets up the game state and version label,
- * then starts a sequence of startup logos. Update and CheckIsFirstStart advance that sequence
+ * then, on the first entry into the menu only, starts a sequence of startup logos; later entries
+ * go straight to the after-logo state. Update and CheckIsFirstStart advance that sequence
  * frame by frame while Game.isEntryStart is set, and a key or mouse event in OnGUI skips it.
  * Continue resumes the newer of the menu/crash and current saves, unless that save is corrupted.
  * _updateButtons shows or hides Continue and Load based on which save slots exist.
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// Starts true in Awake when the loader has any logos. CheckIsFirstStart sets it false once the
-    /// sequence ends or is skipped.
+    /// Starts true in Awake on the first entry into the menu when the loader has any logos, and
+    /// false on every later entry. It is set false once the sequence ends or is skipped.
     /// </summary>
     private static bool _isLogoVisible;
 
@@ -201,7 +202,10 @@
 
         // Must be set before CheckIsFirstStart(0) below, which may clear it when there are no
         // logos.
-        _isLogoVisible = StartScreenLoader.ScreenLogosCount > 0;
+        // The logo sequence belongs to the first entry into the menu only. Update drives it only
+        // while Game.isEntryStart is set, so starting it on a later entry would leave a logo on
+        // screen that nothing fades or hides.
+        _isLogoVisible = Game.isEntryStart && StartScreenLoader.ScreenLogosCount > 0;
 
         // Save checks run only on the first entry into the menu and never under unit tests. Their
         // messages go to the shared message pool.
@@ -219,9 +223,18 @@
             changeLogManager.CallChangeLog();
         }
 
-        // A zero time step shows the first logo without advancing any timer, or ends the sequence
-        // at once when the loader yields none.
-        CheckIsFirstStart(0);
+        if (Game.isEntryStart)
+        {
+            // A zero time step shows the first logo without advancing any timer, or ends the
+            // sequence at once when the loader yields none.
+            CheckIsFirstStart(0);
+        }
+        else
+        {
+            // Later entries never touch the shared loader, which may still hold logos left over
+            // from a skipped sequence, and open straight into the after-logo state.
+            FinishLogoSequence();
+        }
 
         int currentYear = System.DateTime.Now.Year;
         currentYear = Mathf.Clamp(currentYear, 2016, currentYear);
@@ -268,7 +281,9 @@
         GameKeysHandler.HandleKeys(e);
 
         //To skip logo
-        if (ShowLogoTimer.Enable)
+        // Only the first-entry sequence can be skipped, so a stray timer never swallows menu input
+        // on later entries.
+        if (Game.isEntryStart && ShowLogoTimer.Enable)
         {
             // Any key or mouse event during a logo disables the timer and flags the skip.
             // Returning here keeps that event from reaching the checks below.
@@ -372,6 +387,21 @@
         color.a = StartScreenLoader.animationCurveLogo.Evaluate(progress);
         logoImage.color = color;
     }
+
+    /// <summary>
+    /// Puts the menu into its after-logo state: hides the logo, stops the logo timer, clears the
+    /// entry start so Update stops driving the sequence, and shows the banners according to the
+    /// debug flag. Used both when the sequence ends and when a later entry skips it entirely.
+    /// </summary>
+    private void FinishLogoSequence()
+    {
+        _isLogoVisible = false;
+        _skipLogo = false;
+        ShowLogoTimer.Enable = false;
+        logoRootGO.SetActive(false);
+        Game.isEntryStart = false;
+        bannersGo.SetActive(SpecialModifiersDebugFlags.Context.enableBanners);
+    }
     #endregion
 
 
@@ -424,7 +454,8 @@
     #endregion
 
     /// <summary>
-    /// Called once from Awake with dt 0, then every frame from Update while isEntryStart is set.
+    /// Called once from Awake with dt 0 on the first entry into the menu, then every frame from
+    /// Update while isEntryStart is set.
     /// Each call either advances the current logo's fade or moves to the next logo.
     /// </summary>
     private void CheckIsFirstStart(float dt = 0)
@@ -443,12 +474,8 @@
 
         if (logo == null || _skipLogo)
         {
-            _isLogoVisible = false;
-            logoRootGO.SetActive(false);
-            // Ending the sequence also stops Update from calling this method again. The banners
-            // then follow the debug flag.
-            Game.isEntryStart = false;
-            bannersGo.SetActive(SpecialModifiersDebugFlags.Context.enableBanners);
+            // Ending the sequence also stops Update from calling this method again.
+            FinishLogoSequence();
             return;
         }
 
